The write tests for Target Position only try values well away from its limits. 12.5 is accepted and 150 is refused, but nothing checks 0 or 100 themselves, anything below the range, or anything just above it. When a write is refused, whether for range or for Remote access mode, the tests look only at the error and never at whether the position stayed as it was. A device that reports an error and still moves would pass. Please cover the limits and show that a refused write changes nothing, keeping every existing check.

Target Position is documented here as a writable float limited to 0 through 100, yet the write tests touch that range at only two points. WrittenValueIsReadBack writes 12.5 and ErrorReplyCarriesTheDeviceErrorText writes 150. Both sit far from the edges, so a limit that is off by a little, or a missing lower limit, goes unnoticed. I want the accepted and refused sides to meet at the documented limits.

The second gap is what a refusal means. The range test asserts only the message, and the Remote test asserts only the code and the message. Neither looks at the parameter afterwards. If the stand-in stored 150 and then answered with error 6, the present range test would pass, because the exception and its text are exactly what it expects. For a positioning device the untouched value matters as much as the error text.

To show that a value is untouched I need to know what it was. All tests in the collection share one simulator, so whatever an earlier test left in Target Position is still there. I therefore put a known value in first. A named constant, HeldPosition, suits this because three tests need the same thing from it: it must lie inside the limits and differ from everything those tests write. 30 meets both conditions, and the accepted-write test already passes that number to SetValue as an int, so the simulator takes it in that form.

For the accepted side I turn WrittenValueIsReadBack into a theory over 0, 12.5 and 100. The row for 0 is where the known value earns its place: if Target Position happened to hold 0 already, a write that never arrived would still satisfy the simulator check. With 30 in place first, it fails. Despite its name, the test also never reads the written value back through the device; it only reads the 30 set on the simulator. I add that read right after the write and keep the later check that a value changed on the simulator is fetched afresh.

For the refused side I use -0.5, 100.5 and 150. The first covers the lower limit, the second lies close above the upper one, and the third keeps the present case. All three expect "[06] Value out of range". The comment in the test ties error 6 to the allowed range as a whole, so a value below 0 should probably draw the same text, but that row is the one to watch on the first run. Separate tests per value would repeat the same body, while theory rows also name the failing value.

Taking 100.5 through both versions of an imagined fault makes the difference plain. Suppose the device clamps the value to 100 and still reports the error. Today that input is not tried at all, and with 150 the only assertion, on the message, passes. Under the new lines the message check passes too, but the read that follows returns 100 where 30 is expected, and the test fails. With correct behaviour the read returns 30. At the same edge, a device that wrongly treated 100 as outside the range passes today on 12.5 and will throw CommunicationException on the 100 row.

The Remote test writes 10, which is inside the limits, so access mode should be the only reason for refusal. I make that explicit: the position is set to 30 before the mode changes, read back as 30 once Local is restored, and then the same write of 10 is repeated and must arrive. Without the repeat, a device that refused 10 for good would look the same as one that refuses it only in Remote. The new checks come after the return to Local, in keeping with the comment about not leaving the shared simulator in Remote.

I compare through Read and ToFloat rather than with the simulator's stored object in the refused cases. GetValue is compared with a boxed float after a device write, but whether an int given to SetValue is stored as a float is something I would have to check. Reading over the link avoids that question and also shows that the connection still answers after an error. None of this restores Target Position afterwards, just as the accepted-write test leaves 30 behind today; each test here sets the value it relies on.

@@ -32,6 +32,12 @@
         /// </summary>
         private const uint TargetPosition = 0x11020000;
 
+        /// <summary>
+        /// Put into Target Position before a write under test. It lies within the limits and
+        /// differs from every value those tests write, so it shows whether a write went through.
+        /// </summary>
+        private const int HeldPosition = 30;
+
         private readonly SimulatedDevice _simulator;
         private readonly IDevice _device;
 
@@ -73,12 +79,19 @@
             Assert.False(_device.IsConnected());
         }
 
-        [Fact]
-        public void WrittenValueIsReadBack()
+        // 0 and 100 are the limits themselves, and both are allowed.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12.5f)]
+        [InlineData(100f)]
+        public void WrittenValueIsReadBack(float value)
         {
             IParameter target = _device.GetParameterFromId(TargetPosition);
-            _device.Write(target, new ParameterValue(12.5f));
-            Assert.Equal(12.5f, _simulator.GetValue(TargetPosition));
+            // Another value goes in first, so a write that never arrives cannot pass.
+            _simulator.SetValue(TargetPosition, HeldPosition);
+            _device.Write(target, new ParameterValue(value));
+            Assert.Equal(value, _simulator.GetValue(TargetPosition));
+            Assert.Equal(value, _device.Read(target).ToFloat());
 
             _simulator.SetValue(TargetPosition, 30);
             Assert.Equal(30f, _device.Read(target).ToFloat());
@@ -210,18 +223,27 @@
             Assert.DoesNotContain(lines, line => line.Contains("Integer Format"));
         }
 
-        [Fact]
-        public void ErrorReplyCarriesTheDeviceErrorText()
-        {
-            // Target Position allows 0 to 100, so 150 draws error 6. The simulator stores its text
-            // as "06 Value out of range", and the exception shows the code in brackets.
-            var exception = Assert.Throws<CommunicationException>(() => _device.Write(_device.GetParameterFromId(TargetPosition), new ParameterValue(150f)));
+        [Theory]
+        [InlineData(-0.5f)]
+        [InlineData(100.5f)]
+        [InlineData(150f)]
+        public void ErrorReplyCarriesTheDeviceErrorText(float value)
+        {
+            IParameter target = _device.GetParameterFromId(TargetPosition);
+            _simulator.SetValue(TargetPosition, HeldPosition);
+            // Target Position allows 0 to 100, so each value draws error 6. The simulator stores
+            // its text as "06 Value out of range", and the exception shows the code in brackets.
+            var exception = Assert.Throws<CommunicationException>(() => _device.Write(target, new ParameterValue(value)));
             Assert.Equal("[06] Value out of range", exception.Message);
+            // The refused value must not be stored, not even clamped to the nearer limit.
+            Assert.Equal((float)HeldPosition, _device.Read(target).ToFloat());
         }
 
         [Fact]
         public void WriteInRemoteIsRefusedWithTheWrongAccessModeError()
         {
+            IParameter target = _device.GetParameterFromId(TargetPosition);
+            _simulator.SetValue(TargetPosition, HeldPosition);
             _device.SetAccessMode(AccessMode.Remote);
             var exception = Assert.Throws<CommunicationException>(() => _device.Write(_device.GetParameterFromId(TargetPosition), new ParameterValue(10f)));
             // Set back to Local before asserting, so a failure cannot leave the shared simulator
@@ -233,6 +255,11 @@
             // ErrorCode holds 80 in decimal, the same 0x50 that the message shows in hexadecimal
             // inside the brackets.
             Assert.Equal("[50] Wrong access mode", exception.Message);
+            Assert.Equal((float)HeldPosition, _device.Read(target).ToFloat());
+
+            // The same write goes through in Local, so only the access mode kept it out.
+            _device.Write(target, new ParameterValue(10f));
+            Assert.Equal(10f, _simulator.GetValue(TargetPosition));
         }
 
         [Fact]
